A patrol that is set up incompletely fails late or obscurely. With pointB unassigned, Start dies on a bare exception. With pointA unassigned, nothing is reported until the character first has to turn, and then the patrol dies. A missing skeleton kills it at that same turn, although walking does not need one.

Missing points should be reported up front, naming the object and the point, and the patrol should not start. If a point disappears later, the patrol should stop at its next turn with an equally clear error. Without a usable skeleton, warn once and keep patrolling without turning.

The component needs three things from the scene: pointA, pointB and a SkeletonAnimation. None of them is checked. Start fetches the skeleton, reads pointB.position straight away and only then goes on to the delayed start. pointA is not touched in Start at all; its first use here is in the turn, after the random wait, where targetPosition is compared with pointA.position. The skeleton is also first dereferenced there. So one kind of setup mistake shows up in Start and the other two surface some time into play, far from their cause.

The late failures are the worse ones because they happen inside a coroutine. An exception there ends the coroutine, so the character just stands still where it was about to turn. The console gets an exception that does not say which of several patrolling characters is affected. A missing skeleton is the most awkward case: targetPosition has already been switched when the ScaleX line throws, so the walk could have continued and only the mirroring was impossible.

I want to treat these two groups differently. Without both points there is no route, so Start should report an error and return before anything is launched. That changes one thing someone could notice: a character with only pointB assigned currently gets its patrol started and now stays put. I think that is right, since half a route followed by a dead coroutine is not a useful result. A missing skeleton only costs the turn, so it deserves a warning and a patrol that carries on. Disabling the component there would take away movement that works.

Points can also vanish during play, for instance when a marker object is destroyed. A check in Start alone would miss that, so the same question has to be asked after the wait, just before the positions are read. Unity's null comparison covers both an unassigned and a destroyed Transform, so one description serves both moments. I check both points at each turn, not just the one read next: if pointB is gone while the character stands there, sending it to pointA only postpones the same failure by one leg. Stopping the coroutine with an error is cleaner than letting it throw.

For a concrete case, take an object called Guard with pointA unassigned and pointB set. Under the present lines Start succeeds, and the comparison with pointA.position throws after the wait. Under the new ones Start logs "SpinePatrol on 'Guard' cannot start: pointA is missing." and launches nothing. If both are set and pointA is destroyed later, the next turn logs "SpinePatrol on 'Guard' stopped: pointA is missing." and the coroutine ends. Passing the component as the log context lets the console entry lead to the object.

The skeleton check needs two parts. The component may be absent, or it may be present while its Skeleton is null, which probably happens when no skeleton data is assigned. Both would break the ScaleX assignment, so both count as no usable skeleton, and the turn skips the mirroring. The warning belongs in Start so that it appears once and not on every turn. For a healthy setup the arithmetic stays the same: a ScaleX of 0.5 becomes -0.5 when heading for pointA and 0.5 again when heading for pointB.

Tests should pin down each missing-point combination with its message, the stop after a point is destroyed mid-patrol, and a character without a skeleton that still reaches a second leg after exactly one warning. A complete setup should log nothing and mirror as it does now. EffectsTests already places a SpinePatrol and configures it through a callback; it presumably assigns both points, but that has to be checked because a partial setup no longer moves.

@@ -16,10 +16,35 @@
     void Start()
     {
         skeleton = GetComponent<SkeletonAnimation>();
+
+        // Без двете точки няма маршрут, затова съобщаваме и не стартираме разходката
+        string missingPoints = DescribeMissingPoints();
+        if (missingPoints != null)
+        {
+            Debug.LogError($"SpinePatrol on '{name}' cannot start: {missingPoints}.", this);
+            return;
+        }
+
+        // Без скелет разходката е възможна, но без завъртане
+        if (!HasSkeleton())
+        {
+            Debug.LogWarning($"SpinePatrol on '{name}' has no usable skeleton and will patrol without turning.", this);
+        }
+
         targetPosition = pointB.position; // Започваме с точка Б
 
         // Стартираме с произволно начално забавяне
         StartCoroutine(StartWithRandomDelay());
+    }
+
+    // Описва кои точки липсват или връща null, ако и двете са налице
+    private string DescribeMissingPoints()
+    {
+        if (pointA == null)
+        {
+            return pointB == null ? "pointA and pointB are missing" : "pointA is missing";
+        }
+        return pointB == null ? "pointB is missing" : null;
     }
 
     private IEnumerator StartWithRandomDelay()
@@ -30,6 +55,20 @@
 
         // След като се справим с произволното начално забавяне, стартираме основната логика за разходка
         StartCoroutine(MoveToTarget());
+    }
+
+    private bool HasSkeleton()
+    {
+        return skeleton != null && skeleton.Skeleton != null;
+    }
+
+    // Обръща скелета според знака на direction; без скелет не прави нищо
+    private void TurnSkeleton(float direction)
+    {
+        if (HasSkeleton())
+        {
+            skeleton.Skeleton.ScaleX = direction * Mathf.Abs(skeleton.Skeleton.ScaleX);
+        }
     }
 
     private IEnumerator MoveToTarget()
@@ -49,16 +88,24 @@
             float randomDelay = Random.Range(minDelay, maxDelay);  // Пресмятаме случайното забавяне
             yield return new WaitForSeconds(randomDelay);  // Изчакваме произволно времевото забавяне
 
+            // Някоя точка може да е унищожена по време на разходката
+            string missingPoints = DescribeMissingPoints();
+            if (missingPoints != null)
+            {
+                Debug.LogError($"SpinePatrol on '{name}' stopped: {missingPoints}.", this);
+                yield break;
+            }
+
             // Променяме посоката и завъртаме само скелета
             if (targetPosition == pointA.position)
             {
                 targetPosition = pointB.position;  // Изпращаме към точка Б
-                skeleton.Skeleton.ScaleX = Mathf.Abs(skeleton.Skeleton.ScaleX); // Спираме завъртането
+                TurnSkeleton(1f); // Спираме завъртането
             }
             else
             {
                 targetPosition = pointA.position;  // Изпращаме към точка А
-                skeleton.Skeleton.ScaleX = -Mathf.Abs(skeleton.Skeleton.ScaleX); // Завъртаме скелета
+                TurnSkeleton(-1f); // Завъртаме скелета
             }
         }
     }
